The season shown in the top-left icon is worked out only inside the drawing code. Any other screen or rule that needs the current season has to copy the month-to-season table. The current season should be available as a plain value, the same index the icon uses, without drawing anything. The icon itself must look exactly as it does today.

DrawSeason reads the zero-based month from save_.ints[2] and adds one. It then runs a twelve-case switch that maps months 12, 1 and 2 to 3, months 3–5 to 0, 6–8 to 1 and 9–11 to 2. The result goes straight into resCom_.DrawSeb as the frame of sprite 38. The season is a local variable inside a drawing routine, so nothing else in AppData can get it without a Graphics and a draw call. Any code that wants to act on the season has to read ints[2] and repeat the grouping. Two copies of that table could then quietly disagree.

The fix that follows from the code is to move the lookup into its own accessor that returns seasonFrame. DrawSeason becomes a thin wrapper that passes that value to DrawSeb. The switch moves as it is, with no reordering or simplification. That keeps the mapping and the -1 fallback exactly as they are now, and the on-screen icon cannot change. I considered exposing a separate enum-like season value and mapping it to a frame inside DrawSeason. That adds a translation layer the file does not need, because the frame index already is the season index. Under the four-way split, 0 is spring, 1 summer, 2 autumn and 3 winter. I name the accessor GetSeasonFrame so it is clear that the number is the same one the icon draws. I also give it a summary that states the grouping, so callers do not have to read the switch.

The edge case is a month outside the expected range. If save_.ints[2] holds 12 or a negative number, month + 1 matches no case and seasonFrame stays -1. Today that -1 goes to DrawSeb unchanged. The accessor returns -1 in the same situation and DrawSeason still passes it on, so the drawing behaves exactly as before. The comment that says the -1 is passed to DrawSeb would be false inside the accessor. I reword it there to say the value is returned as is, and I note the pass-through in the new DrawSeason body. Callers of the accessor must treat -1 as "no valid season" rather than index with it.

Some examples. With save_.ints[2] at 0, month + 1 is 1. Today DrawSeb gets frame 3; with the new accessor GetSeasonFrame returns 3 and DrawSeason draws frame 3. With ints[2] at 5, month + 1 is 6, so both paths give 1. With ints[2] at 12, both give -1. DrawSeason keeps its name, signature and position of the icon at 3,3, so existing callers are unaffected.

A test should fix all twelve months to their indices, especially the year wrap where month + 1 of 12 and 1 both give 3. It should check that an out-of-range month gives -1. It should also check that DrawSeason hands DrawSeb the same value the accessor returns.

@@ -81,10 +81,14 @@
 			string moneyText = CommaSeparate(this.secureMoney_.Get());
 			g.DrawString(moneyText + this.GetCurrncy(), 234f, 7f, 4);
 		}
-		public void DrawSeason(Graphics g)
+		/// <summary>
+		/// Returns the season index for the current month: 0 for months 3-5, 1 for 6-8, 2 for
+		/// 9-11 and 3 for 12, 1 and 2. The index is also the frame that DrawSeason draws.
+		/// </summary>
+		public int GetSeasonFrame()
 		{
 			// save_.ints[2] holds a zero-based month, so month+1 runs 1..12. A value outside that
-			// range leaves seasonFrame at -1, and that is passed to DrawSeb unchanged.
+			// range leaves seasonFrame at -1, and that is returned unchanged.
 			int month = (int)this.save_.ints[2];
 			int seasonFrame = -1;
 			// Months group in three-month runs: 12, 1 and 2 give frame 3, 3-5 give 0, 6-8 give 1,
@@ -128,7 +132,12 @@
 				seasonFrame = 3;
 				break;
 			}
-			resCom_.DrawSeb(g, 3f, 3f, 38, seasonFrame);
+			return seasonFrame;
+		}
+		public void DrawSeason(Graphics g)
+		{
+			// A month outside 1..12 gives -1, and that is passed to DrawSeb unchanged.
+			resCom_.DrawSeb(g, 3f, 3f, 38, this.GetSeasonFrame());
 		}
 		public void DebugDraw(Graphics g)
 		{
